The only test of the abonents account lookup packs everything into one method: listener start, the request-serving loop, the users document with its links, and the wiring of the connector, adapters and service all sit beside the assertions. Any further scenario would have to copy that plumbing. The plumbing should be shared so that a scenario states only its documents and checks. The lookup should also be covered with more than one organization behind the organizations and organizationsStat links, so that every entry is known to be kept and decoded.

The test method does four jobs in one body. It picks a loopback root from `FreePort()` and builds a dictionary of three XML documents keyed by request path. It then starts an `HttpListener` on that root and runs a `Task.Run` loop that answers exactly `documents.Count` requests, appending each request's `X-Kontur-Scheme` header. Next it builds an `HttpConnectorBase` with the 401-only detector and the empty authenticator, three adapters sharing one `LandaNexUrnDecoder`, and an invoker bound to `root + "users"`. Only after all that does it call `GetAccountInfo` and assert on the result.

None of the plumbing depends on the scenario. The serving loop, the connector and service construction, and most of the users document would be the same in any test that drives this lookup. Only the organization and stat documents and the expected values change. With all of it inline, a second scenario means copying about forty lines, including the hand-built users XML with its two `link` elements, and keeping the copies in step by hand. That is the awkwardness I want to remove before the file gets a second case.

The test also leaves a gap. Every document holds one organization, and the assertions use `Assert.Single`. So nothing checks that the adapters keep more than one entry from either link, or that each entry gets its own urn decoding. A scenario with two organizations is the obvious next case, and it is exactly the one the inline plumbing would force me to duplicate.

I will pull three pieces into private static helpers beside `FreePort`. The first builds the users document from the root, the abonent, the user and the main organization. The string is the same as today's, with the main organization as a parameter, so the first test serves byte-for-byte what it serves now. The second takes the listener, the root and the documents, adds the prefix, starts the listener and returns the serving task. The loop body moves unchanged, so it still serves exactly `documents.Count` requests, still appends a missing header as nothing, still throws `KeyNotFoundException` for an unknown path, and still closes each response. The third builds the connector, the decoder, the three adapters and the invoker, and returns the `KEAbonentsHttpService`. The constructor arguments keep the same order and values, including the `null` argument and `UnusedJsonSerializer`.

I keep the `using(var listener = new HttpListener())` in each test rather than moving creation into a helper. Disposal then stays visibly in the test's own scope, and a failure in `Start` still disposes the listener, as it does today. A helper that returned an already-started listener would need its own cleanup path to match that. The serving helper only configures and starts the listener it is given.

I considered one helper that runs the whole exchange and hands back the account and the joined schemes. I do not know the declared return type of `GetAccountInfo` from these lines, so that helper would need a generic callback or an out parameter, which reads worse than three plain calls. With separate helpers, each test reads as: build documents, start serving, look up, assert, read `served.Result`. The ordering point is also visible in the test. `served.Result` is read last, so a server-side fault still surfaces there, as the existing comment says.

With the helpers in place, the first test keeps every assertion it has. The abonent, user and main organization Guids, the single organization with its dashed `Id`, the inn `6699000000`, the kpp `669901001`, the full name, the single stat entry with okpo `12345678`, and `served.Result` equal to `httphttphttp` all stay. No check is loosened or dropped. The fully qualified `System.Collections.Generic.Dictionary` becomes a plain `Dictionary` once the namespace is imported, which the new test needs anyway.

The second test serves the same three paths. The users document comes from the shared builder, with fresh abonent and user Guids and the first organization as main. The `/organizations` document holds two `organization` elements with distinct urn:uuid ids, inns `6699000000` and `6699000001`, kpps `669901001` and `669901002`, and distinct full names. The `/stat` document holds two entries with okpo `12345678` and `87654321`. There are still three paths and the loop serves `documents.Count` requests, so the expected joined scheme string is still `httphttphttp`.

For the second test's assertions, I don't know whether the adapters preserve document order. The collections are indexable, since the first test reads `[0]`, and they are probably lists built in document order, but I won't pin that. So I count each collection and use `Assert.Contains` with a predicate for each organization. That checks the decoded dashed id, inn, kpp and full name together, and on the stat side only that an entry with each expected `Okpo` is present. The counts use LINQ `Count()`, because I can't tell whether the collection type exposes `Count` or `Length`, so `System.Linq` is imported next to `System.Collections.Generic`.

Take the first test under both versions. Today, the path `/users` maps to a string starting `<users><user><id>urn:uuid:` followed by the user Guid, with `href` values of `http://127.0.0.1:<port>/organizations` and `.../stat`. After the change, `UsersDocument(root, abonent, user, organization)` returns that same string, because the interpolation holes are the same values in the same places. The service follows the same links, gets the same three requests, and the assertions see the same decoded values. Nothing about the protocol the test speaks changes.

For the second test, the lookup should yield two organization informations. One has `Id` equal to the first Guid's default string and `Details.Inn` of `6699000000`. The other has the second Guid and `6699000001`. It should also yield two stat informations with okpo `12345678` and `87654321`. If an adapter kept only the first element, the count assertion fails with 1 instead of 2. If the urn prefix were stripped only for the first entry, the `Assert.Contains` for the second organization fails.

There are some edge cases in the sharing. Both tests call `FreePort()` independently, so if they run in parallel they get different ports, and each listener's prefix is its own root. The helpers are static and hold no state, so xUnit running facts of this class side by side is no new hazard. The serving loop still reads `documents.Count` when the task starts. Since the dictionary is fully built before the serving helper is called, the count is three in both tests.

The file header describes "the test" as checking urn decoding and the scheme header. With a second test in the class that wording becomes incomplete, so I will reword it to speak of the first test and add a sentence for the second. The comments that described the serving loop and the service wiring move into doc comments on the new helpers. They stay accurate there, because the code they describe moves with them unchanged.

The unchanged nested classes, `UnauthorizedStatusDetector` and `UnusedJsonSerializer`, keep their roles. The second test also goes through `CreateService`, so it uses the throwing JSON serializer too. Any JSON call during the two-organization lookup would fail loudly, which keeps the same guarantee that only the XML path is exercised.

@@ -2,11 +2,14 @@
  * Runs the abonents service's account lookup against a hand-made HttpListener that serves three
  * XML documents, chosen by request path. The service reads the user list from the invoker's
  * address, then follows the organizations and organizationsStat links found in the user entry. The
- * test checks that urn-prefixed ids are decoded into Guids and plain values. It also checks that
- * each of the three requests carried the scheme header with the value http.
+ * first test checks that urn-prefixed ids are decoded into Guids and plain values. It also checks
+ * that each of the three requests carried the scheme header with the value http. The second test
+ * serves two organizations under both links and checks that each of them is kept and decoded.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Text;
 using System.Threading.Tasks;
@@ -65,52 +68,18 @@
             var organization = Guid.NewGuid();
             // Keyed by Url.AbsolutePath; ids are given as urn:uuid:, urn:inn: and urn:kpp: values
             // that the adapters' decoder must turn into bare values.
-            var documents = new System.Collections.Generic.Dictionary<string, string>
+            var documents = new Dictionary<string, string>
                 {
-                    ["/users"] = $"<users><user><id>urn:uuid:{user}</id><abonent id=\"urn:uuid:{abonent}\"/><mainOrganization id=\"urn:uuid:{organization}\"/>" +
-                                 $"<link rel=\"organizations\" href=\"{root}organizations\"/><link rel=\"organizationsStat\" href=\"{root}stat\"/></user></users>",
+                    ["/users"] = UsersDocument(root, abonent, user, organization),
                     ["/organizations"] = $"<organizations><organization><id>urn:uuid:{organization}</id><details><inn>urn:inn:6699000000</inn><kpp>urn:kpp:669901001</kpp>" +
                                          "<fullName>ООО Тест</fullName></details></organization></organizations>",
                     ["/stat"] = $"<organizations><organization><id>urn:uuid:{organization}</id><okpo>12345678</okpo></organization></organizations>"
                 };
             using(var listener = new HttpListener())
             {
-                listener.Prefixes.Add(root);
-                listener.Start();
-                // Serves exactly documents.Count (three) requests in arrival order and joins each
-                // request's scheme header; a path missing from the dictionary throws
-                // KeyNotFoundException, which faults the task and surfaces when served.Result is
-                // read.
-                var served = Task.Run(() =>
-                    {
-                        var schemes = new StringBuilder();
-                        for(var i = 0; i < documents.Count; i++)
-                        {
-                            var context = listener.GetContext();
-                            // A missing header appends nothing, so the joined string then comes
-                            // out shorter than httphttphttp.
-                            schemes.Append(context.Request.Headers["X-Kontur-Scheme"]);
-                            var body = Encoding.UTF8.GetBytes(documents[context.Request.Url.AbsolutePath]);
-                            context.Response.ContentType = "application/xml";
-                            context.Response.OutputStream.Write(body, 0, body.Length);
-                            // Close completes the response, so the client's read of the body can
-                            // finish.
-                            context.Response.Close();
-                        }
-                        return schemes.ToString();
-                    });
-
-                // The connector uses the 401-only detector and the empty authenticator, so no
-                // credentials are added to any of the three requests.
-                var connector = new HttpConnectorBase(new UnauthorizedStatusDetector(), new EmptyAuthenticator(), null, 10000);
-                var urnDecoder = new LandaNexUrnDecoder();
-                // The three adapters share one urn decoder, and the invoker is bound to the /users
-                // address where the lookup starts; with a null argument and a throwing JSON
-                // serializer, only the XML path can succeed.
-                var service = new KEAbonentsHttpService(connector, new UserInfoAdapter(urnDecoder), new OrganizationInfoAdapter(urnDecoder), new OrganizationStatInfoAdapter(urnDecoder),
-                                                        new HttpConnectorInvoker(connector, new Uri(root + "users")), null, new UnusedJsonSerializer());
-
-                var account = service.GetAccountInfo();
+                var served = Serve(listener, root, documents);
+
+                var account = CreateService(root).GetAccountInfo();
 
                 Assert.Equal(abonent, account.AbonentId);
                 Assert.Equal(user, account.UserId);
@@ -129,6 +98,96 @@
             }
         }
 
+        [Fact]
+        public void GetAccountInfoKeepsEveryOrganizationFromBothLinks()
+        {
+            var root = $"http://127.0.0.1:{FreePort()}/";
+            var first = Guid.NewGuid();
+            var second = Guid.NewGuid();
+            // Both links return two organizations each, still behind the same three paths.
+            var documents = new Dictionary<string, string>
+                {
+                    ["/users"] = UsersDocument(root, Guid.NewGuid(), Guid.NewGuid(), first),
+                    ["/organizations"] = $"<organizations><organization><id>urn:uuid:{first}</id><details><inn>urn:inn:6699000000</inn><kpp>urn:kpp:669901001</kpp>" +
+                                         "<fullName>ООО Тест</fullName></details></organization>" +
+                                         $"<organization><id>urn:uuid:{second}</id><details><inn>urn:inn:6699000001</inn><kpp>urn:kpp:669901002</kpp>" +
+                                         "<fullName>ООО Тест 2</fullName></details></organization></organizations>",
+                    ["/stat"] = $"<organizations><organization><id>urn:uuid:{first}</id><okpo>12345678</okpo></organization>" +
+                                $"<organization><id>urn:uuid:{second}</id><okpo>87654321</okpo></organization></organizations>"
+                };
+            using(var listener = new HttpListener())
+            {
+                var served = Serve(listener, root, documents);
+
+                var account = CreateService(root).GetAccountInfo();
+
+                Assert.Equal(first, account.MainOrgId);
+                // Order is not pinned; each organization must be present with its own decoded values.
+                Assert.Equal(2, account.OrganizationInformations.Count());
+                Assert.Contains(account.OrganizationInformations, o => o.Id == first.ToString() && o.Details.Inn == "6699000000" &&
+                                                                       o.Details.Kpp == "669901001" && o.Details.FullName == "ООО Тест");
+                Assert.Contains(account.OrganizationInformations, o => o.Id == second.ToString() && o.Details.Inn == "6699000001" &&
+                                                                       o.Details.Kpp == "669901002" && o.Details.FullName == "ООО Тест 2");
+                Assert.Equal(2, account.OrganizationStatInformations.Count());
+                Assert.Contains(account.OrganizationStatInformations, s => s.Okpo == "12345678");
+                Assert.Contains(account.OrganizationStatInformations, s => s.Okpo == "87654321");
+                Assert.Equal("httphttphttp", served.Result);
+            }
+        }
+
+        /// <summary>
+        /// Builds the user list served at /users: one user whose abonent and main organization are
+        /// given as urn:uuid: ids, with organizations and organizationsStat links under the root.
+        /// </summary>
+        private static string UsersDocument(string root, Guid abonent, Guid user, Guid mainOrganization)
+        {
+            return $"<users><user><id>urn:uuid:{user}</id><abonent id=\"urn:uuid:{abonent}\"/><mainOrganization id=\"urn:uuid:{mainOrganization}\"/>" +
+                   $"<link rel=\"organizations\" href=\"{root}organizations\"/><link rel=\"organizationsStat\" href=\"{root}stat\"/></user></users>";
+        }
+
+        /// <summary>
+        /// Starts the listener on the root and serves exactly documents.Count requests in arrival
+        /// order, joining each request's scheme header; a path missing from the dictionary throws
+        /// KeyNotFoundException, which faults the task and surfaces when its Result is read.
+        /// </summary>
+        private static Task<string> Serve(HttpListener listener, string root, IDictionary<string, string> documents)
+        {
+            listener.Prefixes.Add(root);
+            listener.Start();
+            return Task.Run(() =>
+                {
+                    var schemes = new StringBuilder();
+                    for(var i = 0; i < documents.Count; i++)
+                    {
+                        var context = listener.GetContext();
+                        // A missing header appends nothing, so the joined string then comes
+                        // out shorter than one http per request.
+                        schemes.Append(context.Request.Headers["X-Kontur-Scheme"]);
+                        var body = Encoding.UTF8.GetBytes(documents[context.Request.Url.AbsolutePath]);
+                        context.Response.ContentType = "application/xml";
+                        context.Response.OutputStream.Write(body, 0, body.Length);
+                        // Close completes the response, so the client's read of the body can
+                        // finish.
+                        context.Response.Close();
+                    }
+                    return schemes.ToString();
+                });
+        }
+
+        /// <summary>
+        /// The connector uses the 401-only detector and the empty authenticator, so no credentials
+        /// are added to any request. The three adapters share one urn decoder, and the invoker is
+        /// bound to the /users address where the lookup starts; with a null argument and a
+        /// throwing JSON serializer, only the XML path can succeed.
+        /// </summary>
+        private static KEAbonentsHttpService CreateService(string root)
+        {
+            var connector = new HttpConnectorBase(new UnauthorizedStatusDetector(), new EmptyAuthenticator(), null, 10000);
+            var urnDecoder = new LandaNexUrnDecoder();
+            return new KEAbonentsHttpService(connector, new UserInfoAdapter(urnDecoder), new OrganizationInfoAdapter(urnDecoder), new OrganizationStatInfoAdapter(urnDecoder),
+                                             new HttpConnectorInvoker(connector, new Uri(root + "users")), null, new UnusedJsonSerializer());
+        }
+
         /// <summary>
         /// Binding to port 0 lets the OS pick a free loopback port, which is released at once so
         /// the HttpListener can claim it.
